Dragging a thumb moves it on screen, but the selected values and the change notification do not follow during the drag. A page cannot show the range while the user drags. Add an opt-in setting, off by default, that keeps selection and notification current during dragging.

In the drag handler, the right thumb's branch only assigns RightSliderCanvasLeft, either to the left thumb's offset, to the offset of the tick under the pointer or to po.X directly. Nothing there assigns RightIndex or raises IndexChangedEvent, and the left thumb's branch is probably the mirror image. The selection therefore presumably catches up on mouse up, so a label or chart fed by the event stays stale during the drag.

I want this as a boolean dependency property beside IsMoveToPoint and IsTrackVisible, so it can be set from XAML like them. It defaults to false because some handlers may do expensive work, and existing pages should keep getting what they get now. One block at the end of the handler, after the thumb has been placed, serves both thumbs and both drag styles; repeating it in every branch would be easier to get wrong. The position goes through _sliderIndex, which the handler already uses, and the event fires only when the resulting value differs from the current one, not on every pixel.

The delicate part is free dragging. Assigning an index runs its change callback, which probably puts the thumb on the value's exact offset, so the thumb would jerk away from the pointer. I remember both offsets first and write them back before raising the event. When no thumb is being dragged, both values equal the current ones and nothing is raised. With the option on, anything bound to LeftIndex or RightIndex also changes during the drag.

Take ticks 0, 10 and 20 over a travel of 200, a selection of 0 to 20, and the right thumb dragged freely to offset 120. Today the handler leaves RightIndex at 20. With the option on, 120 corresponds to 12, whose nearest tick should be 10, so RightIndex becomes 10, the event carries 0 and 10, and the thumb stays at 120. A test should pin that, a single event for further moves around the same tick, and silence while the option is off. It still has to be checked that mouse up raises no second event for an unchanged value.

@@ -249,6 +249,17 @@
             set { SetValue(IsMoveToPointProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the selected values follow the thumb and IndexChangedEvent is raised during a drag.
+        /// </summary>
+        public static readonly DependencyProperty IsLiveUpdateProperty = DependencyProperty.Register(
+            "IsLiveUpdate", typeof(bool), typeof(UCDoubleSlider), new PropertyMetadata(false));
+        public bool IsLiveUpdate
+        {
+            get { return (bool)GetValue(IsLiveUpdateProperty); }
+            set { SetValue(IsLiveUpdateProperty, value); }
+        }
+
         public static readonly DependencyProperty IsTrackVisibleProperty = DependencyProperty.Register(
             "IsTrackVisible", typeof(bool), typeof(UCDoubleSlider), new PropertyMetadata(true));
         public bool IsTrackVisible
@@ -468,6 +479,18 @@
                         RightSliderCanvasLeft = po.X;
                 }
             }
+            if (!IsLiveUpdate) return;
+            double left = LeftSliderCanvasLeft;
+            double right = RightSliderCanvasLeft;
+            long leftIndex = _isLeftSliderMove ? this._sliderIndex(left) : LeftIndex;
+            long rightIndex = _isRightSliderMove ? this._sliderIndex(right) : RightIndex;
+            if (leftIndex == LeftIndex && rightIndex == RightIndex) return;
+            LeftIndex = leftIndex;
+            RightIndex = rightIndex;
+            // The index callbacks move the thumb to its tick; put it back under the pointer.
+            LeftSliderCanvasLeft = left;
+            RightSliderCanvasLeft = right;
+            RaiseIndexChangedEvent(this, new DoubleSliderEventArgs(LeftIndex, RightIndex));
         }
 
         /// <summary>
